When replenishment runs by order, the log text for a SKU gives only each order's outstanding quantity and the total. A reader cannot tell whether an outstanding 4 is an untouched order for 4, or an order for 10 that is already partly allocated, picked and shipped, so checking a replenishment means going back to the order details. Callers should be able to ask for text that also shows the ordered, allocated, picked and shipped quantities behind each order's figure and behind the total. Callers that do not ask must keep getting exactly today's text.

The query computes one figure per shipping order and SKU: the sum of ORDER_QTY minus ALLOCATED_QTY, PICKED_QTY and SHIPPED_QTY, returned under the alias ORDER_QTY. The four numbers that go into it are read by the database and then lost, because the select list returns only the result. GetSkuOrderLog can therefore print nothing but the outstanding quantity per order and the sum of those quantities.

That makes the text ambiguous in a way that matters for this log. Take order A with 10 ordered, 3 allocated, 2 picked and 1 shipped. The present lines give "订单号[A]订单量[4],总订单量[4]". Had order A been placed for 4 with nothing done to it yet, the text would be exactly the same. The label 订单量 makes it worse, since it reads like the ordered quantity while it is really what remains of it.

The numbers have to come from the same query. Fetching them later, when the text is built, would mean another trip to the database per preview item, and the quantities could have moved in between, so the parts might no longer add up to the printed remainder. Taking all of them as sums over the same grouped rows keeps the arithmetic consistent: the ordered sum minus the other three sums is always the outstanding sum, for each order and for the total.

The alias ORDER_QTY already means the remainder, and the existing text relies on that meaning, so I do not reassign it. The ordered quantity gets its own name, ORIGINAL_QTY, and the other three keep the names of their columns. OrderInfo needs a decimal property for each, because its property names have to match the selected column names. I also describe ORDER_QTY on the property itself, since with ORIGINAL_QTY beside it the two would be easy to confuse.

NULL values deserve a thought, because the new properties are plain decimals. The WHERE clause uses the same four-column subtraction as a condition. If any of the four columns is NULL on a detail row, the subtraction is NULL, the condition does not hold and the row is left out. Every row that reaches the sums therefore has all four values, and the new sums cannot come back NULL where the old one did not. That is not obvious from the select list, so it belongs in a comment next to the query.

The joins need a similar look. The query left joins SHIPPING_TRADE_PARTNER on the order id, and if an order ever had more than one matching row there, its detail rows would be counted more than once. That would already inflate today's outstanding figure, and the new sums would be inflated by the same factor, so the breakdown would still add up. Whether it can happen depends on the data model, which still has to be checked. I leave the joins alone, because altering them would change quantities that are already being logged.

For the way to ask, I use an optional boolean argument on GetSkuOrderLog, false by default. InvInfoService passes the result of GetSkuOrderLog(item) straight to CommonMethod.InsertLog, and that call compiles as it stands and takes the plain path. A new system switch would be the other candidate, but it would need a setting to exist on the server and would change the text for every caller at once. The choice belongs to whoever writes the log entry, so an argument fits better.

The plain path keeps its own return statement untouched, with the breakdown branching off just before it. I could fold both into one format with an optional suffix, but then the text that must not change would run through new code for no gain. The branch sits after the check that returns null for a pair without orders, so the breakdown never has to describe an empty list, and asking for it does not turn a null into some odd text with zeros.

With the breakdown requested, order A gives "订单号[A]订单量[4](下单量[10]已分配量[3]已拣货量[2]已发货量[1]),总订单量[4](下单量[10]已分配量[3]已拣货量[2]已发货量[1])". If order B joins it with 3 ordered and nothing else done, B reads "订单号[B]订单量[3](下单量[3]已分配量[0]已拣货量[0]已发货量[0])" and the total becomes 总订单量[7] with 13 ordered, 3 allocated, 2 picked and 1 shipped. The plain text for the same pair stays "订单号[A]订单量[4],订单号[B]订单量[3],总订单量[7]".

I keep the original labels and brackets at the front of each part, so someone who searches logs for an order number or for 总订单量 finds both forms. Zeros are printed as well: an explicit 已分配量[0] says that nothing is allocated, while a missing label would leave the reader guessing. Orders appear in the sequence in which they sit in the list, just as in the plain text.

Two costs are worth stating. The query always returns the four extra sums, even when nobody asks for them, because Init runs before the caller states its choice; they are computed from rows the query reads anyway, so that should be cheap. The text also gets noticeably longer per order, so a caller that turns the breakdown on should first check how much text the log column holds. OrderInfo is public too, and if some other query fills it, that query would probably have to select the new columns as well, which is worth a search before merging.

A test should pin the default text for two orders character by character, since that is the promise to present callers. It should then ask for the breakdown on the same rows and check each order's four quantities, the summed ones at the end, and that ordered minus the other three equals the outstanding figure. A pair without outstanding orders should give null in both forms. A run against a real database is needed as well, to confirm that the new aliases land in the matching properties.

@@ -3,7 +3,8 @@
  * the template's mode is ORDER. Init groups the preview rows by owner and queries the outstanding
  * order quantity per shipping order and SKU for that owner's SKUs. It caches the rows under an
  * owner+SKU key. GetSkuOrderLog then turns the cached rows for one preview item into a list of
- * orders with a total. Init must run first; otherwise GetSkuOrderLog returns null.
+ * orders with a total. On request it also shows the ordered, allocated, picked and shipped
+ * quantities behind each figure. Init must run first; otherwise GetSkuOrderLog returns null.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO.Query;
@@ -32,6 +33,32 @@
             get;
             set;
         }
+        /// <summary>
+        /// Quantity originally ordered, before anything is subtracted.
+        /// </summary>
+        public decimal ORIGINAL_QTY
+        {
+            get;
+            set;
+        }
+        public decimal ALLOCATED_QTY
+        {
+            get;
+            set;
+        }
+        public decimal PICKED_QTY
+        {
+            get;
+            set;
+        }
+        public decimal SHIPPED_QTY
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Outstanding quantity: ORIGINAL_QTY minus ALLOCATED_QTY, PICKED_QTY and SHIPPED_QTY.
+        /// </summary>
         public decimal ORDER_QTY
         {
             get;
@@ -67,7 +94,11 @@
                 string ownerId = group.Key;
                 List<string> skuIds = group.Select(n => n.SKU_ID).ToList();
                 //根据订单的缺货量而补货不需判断订单波次状态，根据订单量补货需要排除已创建波次的订单
-                string sql = string.Format(@"SELECT  SHIPPING_ORDER.SHIPPING_ORDER_ID,SHIPPING_ORDER_DETAIL.SKU_ID,sum(SHIPPING_ORDER_DETAIL.ORDER_QTY-SHIPPING_ORDER_DETAIL.ALLOCATED_QTY-SHIPPING_ORDER_DETAIL.PICKED_QTY-SHIPPING_ORDER_DETAIL.SHIPPED_QTY) as ORDER_QTY
+                string sql = string.Format(@"SELECT  SHIPPING_ORDER.SHIPPING_ORDER_ID,SHIPPING_ORDER_DETAIL.SKU_ID,sum(SHIPPING_ORDER_DETAIL.ORDER_QTY-SHIPPING_ORDER_DETAIL.ALLOCATED_QTY-SHIPPING_ORDER_DETAIL.PICKED_QTY-SHIPPING_ORDER_DETAIL.SHIPPED_QTY) as ORDER_QTY,
+                                                 sum(SHIPPING_ORDER_DETAIL.ORDER_QTY) as ORIGINAL_QTY,
+                                                 sum(SHIPPING_ORDER_DETAIL.ALLOCATED_QTY) as ALLOCATED_QTY,
+                                                 sum(SHIPPING_ORDER_DETAIL.PICKED_QTY) as PICKED_QTY,
+                                                 sum(SHIPPING_ORDER_DETAIL.SHIPPED_QTY) as SHIPPED_QTY
                                                  FROM SHIPPING_ORDER
                                                  INNER JOIN SHIPPING_ORDER_DETAIL ON SHIPPING_ORDER_DETAIL.SHIPPING_ORDER_ID = SHIPPING_ORDER.SHIPPING_ORDER_ID
                                                  LEFT JOIN SHIPPING_TRADE_PARTNER STP ON STP.SHIPPING_ORDER_ID = SHIPPING_ORDER.SHIPPING_ORDER_ID
@@ -75,6 +106,9 @@
                                                  WHERE SHIPPING_ORDER_DETAIL.ORDER_QTY - SHIPPING_ORDER_DETAIL.ALLOCATED_QTY - SHIPPING_ORDER_DETAIL.PICKED_QTY - SHIPPING_ORDER_DETAIL.SHIPPED_QTY AND
                                                  SHIPPING_ORDER.OWNER_ID = '{0}' AND SHIPPING_ORDER_DETAIL.SKU_ID IN ('{1}') {2}
                                                  GROUP BY SHIPPING_ORDER.SHIPPING_ORDER_ID,SHIPPING_ORDER_DETAIL.SKU_ID", ownerId, CommonMethod.GetSqlIn(skuIds), orderSqlWhere);
+                // The WHERE subtraction is NULL as soon as one of its four columns is NULL, which
+                // drops the row. So none of the sums can be NULL, and the decimal properties of
+                // OrderInfo can take them all.
                 // orderSqlWhere is appended verbatim after the IN list, so it has to start with
                 // its own AND. ORDER_QTY is the remaining quantity per order and SKU: ordered
                 // minus allocated, picked and shipped. For example, 10 - 3 - 2 - 1 = 4.
@@ -101,7 +135,16 @@
                 && template.REPLENISHMENT_MODE.Trim().ToUpper() == "ORDER";
         }
 
-        public string GetSkuOrderLog(ReplenishmentPreViewDTO item)
+        /// <summary>
+        /// Order list and total for the owner and SKU of one preview item, or null when there is
+        /// nothing to log.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="showBreakdown">
+        /// true also shows the ordered, allocated, picked and shipped quantities behind each figure
+        /// </param>
+        /// <returns></returns>
+        public string GetSkuOrderLog(ReplenishmentPreViewDTO item, bool showBreakdown = false)
         {
             if (orderInfos == null)
             {
@@ -118,11 +161,40 @@
             }
 
             decimal totalQty = orderInfo.Sum(n => n.ORDER_QTY);
+            if (showBreakdown)
+            {
+                return GetBreakdownLog(orderInfo, totalQty);
+            }
             // For orders A with 2 and B with 3, this yields "订单号[A]订单量[2],订单号[B]订单量[3],总订单量[5]".
             return string.Join(",", orderInfo.Select(n => string.Format("订单号[{0}]订单量[{1}]", n.SHIPPING_ORDER_ID, n.ORDER_QTY))) + string.Format(",总订单量[{0}]", totalQty);
         }
 
         /// <summary>
+        /// Same list and total as the plain text, each figure followed by the quantities behind it.
+        /// </summary>
+        private string GetBreakdownLog(List<OrderInfo> orderInfo, decimal totalQty)
+        {
+            List<string> parts = orderInfo.Select(n => string.Format("订单号[{0}]订单量[{1}]{2}", n.SHIPPING_ORDER_ID, n.ORDER_QTY,
+                FormatBreakdown(n.ORIGINAL_QTY, n.ALLOCATED_QTY, n.PICKED_QTY, n.SHIPPED_QTY))).ToList();
+            string totalBreakdown = FormatBreakdown(
+                orderInfo.Sum(n => n.ORIGINAL_QTY),
+                orderInfo.Sum(n => n.ALLOCATED_QTY),
+                orderInfo.Sum(n => n.PICKED_QTY),
+                orderInfo.Sum(n => n.SHIPPED_QTY));
+            parts.Add(string.Format("总订单量[{0}]{1}", totalQty, totalBreakdown));
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// For 10 ordered, 3 allocated, 2 picked and 1 shipped, this yields
+        /// "(下单量[10]已分配量[3]已拣货量[2]已发货量[1])".
+        /// </summary>
+        private string FormatBreakdown(decimal originalQty, decimal allocatedQty, decimal pickedQty, decimal shippedQty)
+        {
+            return string.Format("(下单量[{0}]已分配量[{1}]已拣货量[{2}]已发货量[{3}])", originalQty, allocatedQty, pickedQty, shippedQty);
+        }
+
+        /// <summary>
         /// Init and GetSkuOrderLog both build keys here, which keeps writes and lookups matched.
         /// </summary>
         private string GetUniqueKey(string ownerId, string skuId)
